A diff of an info component can carry separate sub-results for its Id, its Oid and its matching components, but nothing says which of them are there. Code that wants to treat a component with only a differing identifier apart from one whose matching rules are affected has to read all three and test each for null. Let any info component diff report which of these three it carries, and answer whether it carries any of a chosen set, with Id and Oid also selectable together as identification. Existing members and their results stay as they are.

InfoComponentDiff keeps three sub-results of its own in the inherited mProperties map: MatchingComponentCollection, Id and Oid. Its header comment says that each is read by key and cast, and that an absent or mistyped entry reads as null. So the only sign that a sub-result has been recorded is a non-null property, and a caller who wants the overall picture has to ask three times and combine the answers.

The three are not equal in meaning. Id and Oid identify the component, while the matching component collection is about something else, presumably how the component is matched. A consumer sorting diffs will probably want to separate those groups, for instance to put a component that carries only an Oid sub-result in a less prominent place. At present that grouping exists nowhere in the class, so each consumer has to know it and spell it out.

The abstract base is the right home for the answer. EcuProxyDiff, ModelYearDiff, OemDiff, VehicleModelDiff and VehicleTypeDiff all derive from it, and InfoComponentLinkDiff hands out its component typed as InfoComponentDiff. A consumer arriving through the link therefore holds the base type and should be able to ask without first finding out the concrete kind.

I want a flags enum, InfoComponentAspects, with Id as 1, Oid as 2 and MatchingComponents as 4, plus Identification as the union of the first two. A read-only property, RecordedAspects, returns the combination for a diff, and a small method, HasAnyRecorded, tests it against a chosen set. A single flags value can be compared, switched on or stored by the caller. Three separate booleans would only rename the null checks, and a list of key strings would push the map's keys into consumer code.

RecordedAspects goes through the three existing properties and not through the map directly. That way its idea of recorded is exactly what a caller sees when reading the property: an entry of the wrong type, which reads as null, does not set a flag either. Going to the map and testing for the key would be a trap, because a key can be present with a null or mistyped value, and the flag would then promise a sub-result that the property refuses to deliver.

Take a diff that has an Oid sub-result and nothing under the other two. Today the caller reads Id and gets null, reads Oid and gets an object, reads MatchingComponentCollection and gets null, and then draws the conclusion alone. With the new members RecordedAspects is InfoComponentAspects.Oid, value 2. HasAnyRecorded(InfoComponentAspects.Identification) computes 2 & 3, which is 2, and returns true, while HasAnyRecorded(InfoComponentAspects.MatchingComponents) computes 2 & 4, which is 0, and returns false. If an Id and a matching component sub-result are set instead, the value is 5 and both questions return true.

Two edges need a settled meaning. A diff with none of the three reports None, and every question about it returns false. Asking with None as the argument also returns false, because no aspect has been asked for; that follows from the mask and is worth stating in the method's comment so nobody reads it as a test for an empty diff. That test is simply RecordedAspects == InfoComponentAspects.None.

There are two limits that the comments must make plain. First, the flags speak of presence only. Each sub-result probably has an outcome of its own, and I do not evaluate it here, since a recorded sub-result may not mean a difference in every case; whoever fills the map decides that. Second, the map is inherited, so QualifiedDiff and the subclasses may well keep further entries in it. A value of Oid therefore means that Oid is the only one of these three, not that nothing else about the component is recorded. For that reason I avoid a method with a name like "only", which would claim more than the class can know.

The value is computed on each read and not kept in a field. The properties are settable and the map belongs to the base class, so a stored value could go stale, and three lookups cost very little. What else changes is modest: the Flags attribute needs a using for System, and the header comment should mention the summary next to its description of the three sub-results. Nothing that exists is renamed or altered, so the subclasses and the link diff should compile as before; the one thing to check is that no subclass already has a member called RecordedAspects or HasAnyRecorded.

A test can use any concrete subclass, such as EcuProxyDiff. It should pin None for a fresh diff, provided its constructor fills none of the three, then each single sub-result giving its own flag, then Id and Oid together equalling Identification. It should also set a property back to null and expect the flag to go, which guards the choice of reading through the properties. For the method, one hit, one miss and the None argument are enough.

@@ -2,12 +2,36 @@
  * Abstract base for diffs of info components such as EcuProxyDiff, layered on QualifiedDiff. It
  * holds three sub-results in the inherited mProperties map: MatchingComponentCollection and the
  * string-valued Id and Oid, each a PrimitiveTypeDiff<string>. Each is read by key and cast, so
- * absent or mistyped entries read as null. No Accept override is declared here.
+ * absent or mistyped entries read as null. RecordedAspects sums up which of the three are
+ * present. No Accept override is declared here.
  */
+using System;
 using X = Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
+  /// <summary>
+  /// The aspects of an info component for which an InfoComponentDiff can hold a sub-result.
+  /// </summary>
+  [Flags]
+  public enum InfoComponentAspects
+  {
+    // None of the aspects below
+    None = 0,
+
+    // The Id sub-result
+    Id = 1,
+
+    // The Oid sub-result
+    Oid = 2,
+
+    // Everything that identifies the component
+    Identification = Id | Oid,
+
+    // The MatchingComponentCollection sub-result
+    MatchingComponents = 4
+  }
+
   public abstract class InfoComponentDiff : QualifiedDiff, IDiffElement
   {
 
@@ -68,6 +92,32 @@
     }
 
 
+    /// <summary>
+    /// The aspects whose sub-result is present, that is, whose property does not read as null.
+    /// The outcome of a sub-result is not evaluated, and sub-results kept by the base class or
+    /// by subclasses are not covered.
+    /// </summary>
+    public InfoComponentAspects RecordedAspects
+    {
+      get
+      {
+        InfoComponentAspects aspects = InfoComponentAspects.None;
+        if (Id != null)
+        {
+          aspects |= InfoComponentAspects.Id;
+        }
+        if (Oid != null)
+        {
+          aspects |= InfoComponentAspects.Oid;
+        }
+        if (MatchingComponentCollection != null)
+        {
+          aspects |= InfoComponentAspects.MatchingComponents;
+        }
+        return aspects;
+      }
+    }
+
     // The "left side" of the added, removed or changed element
     // "Left"
     public X.VInfoComponent Left
@@ -103,5 +153,14 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a sub-result is present for at least one of the given aspects. Asking for
+    /// InfoComponentAspects.None always gives false.
+    /// </summary>
+    public bool HasAnyRecorded(InfoComponentAspects aspects)
+    {
+      return (RecordedAspects & aspects) != InfoComponentAspects.None;
+    }
+
   }
 }
